Aligning cues, either by break time or to the play-head, always stacks the whole selection on one instant. An operator who wants the selected effects to follow each other at a steady interval has to retime every cue by hand afterwards.

Let both alignments take an optional interval in seconds, so that the cues land that far apart in the order they are given, starting from the moment they align to today. Cues that belong to one All area must keep a common moment and not be pulled apart. Without an interval, both alignments must give exactly the times they give now.

Both alignments reduce the selection to a single moment. AlignBreakTime reads the first cue's BreakTime and gives every later cue that value minus its own Delay. AlignCuesToTimeline assigns the same (float)time to every cue it receives. Neither has an input that could express "and then half a second later", so a staggered run of effects cannot be asked for at all. The position of a cue in the list plays no part in its result, apart from the first cue serving as the reference in the break-time case.

The natural extension is an optional float parameter on each method, defaulting to zero, multiplied by the cue's step in the line. An optional argument keeps the existing call in the main form's timeline code, which passes the selected cues and the current time, compiling and meaning the same. Separate staggered methods would repeat the same loop and save for the sake of one extra term. Restaggering the cues after an ordinary alignment would save every cue twice and, for break times, would have to undo the delay arithmetic just done.

Using the plain list index as the step would be wrong in one case. Cues of an All area are meant to fire together, and AlignCuesToTimeline leaves them together today because everything gets the same time. With a bare index, an interval would silently tear such an area apart while its cues still say All. So I want a step count in which the first cue of an All area takes a new step and the later cues of that area, in the same show, reuse it. The area number alone is not enough, since a list could in principle hold cues of two shows, so I compare ShowID as well. DMX cues never join such a group; each takes its own step.

Rapid cues I deliberately leave as individuals. The play-head alignment already puts them all on one time, so it does not preserve their spacing today, and when an interval is given it simply becomes the new spacing between them. Inventing a second rule that keeps the old Rapid spacing inside the stagger would be a different feature, with its own question of which interval wins.

Take the break alignment with a first cue breaking at 12 s, a second with delay 3 and a third with delay 2, none of them in an All area. At present they ignite at 9 s and 10 s, so both break at 12 s. With an interval of 0.5 the steps are 1 and 2, the ignition times become 9.5 s and 11 s, and the breaks fall at 12.5 s and 13 s. The first cue is still not moved or saved, because the loop starts at the second entry.

For the play-head, take 20 s and four cues: a single one, two from the same All area, then another single one. Today all four ignite at 20 s. With 0.5 the steps are 0, 1, 1 and 2, giving 20, 20.5, 20.5 and 21 s. The sum is done in double and converted to float at the end, so with no interval the value is the same (float)time as before. In the break alignment the extra term is likewise zero by default, which leaves the old subtraction unchanged.

The order of the list now matters when an interval is given, so the comments on both methods have to say so. For the break alignment the comment already expects the earliest cue first; for the play-head the caller decides, and whether the selection arrives in a useful order still has to be checked when a menu entry starts passing an interval. A negative interval runs the line backwards in time, and I see no reason to forbid it. An empty list yields no steps and no moves.

Tests should pin the default results of both methods, the two examples above, and an All area whose cues are not adjacent in the list, since the shared step must not depend on adjacency. A DMX cue carrying the same area number as an All group should get a step of its own. It is also worth asserting that each moved cue's break time is recalculated, which SaveCue does through CalculateBreakTime.

@@ -114,16 +114,19 @@
         /// <summary>
         /// The cues come earliest first; the others move so that their break times meet the
         /// first cue's. Example: first cue breaks at 12 s, a cue with delay 3 ignites at 9 s.
-        /// </summary>
-        public List<CueDataClass> AlignBreakTime(List<CueDataClass> cues)
+        /// A stagger (seconds) spaces the breaks in the order of the list: at 0.5 that cue, coming
+        /// second, ignites at 9.5 s. Cues of one All area share a break time.
+        /// </summary>
+        public List<CueDataClass> AlignBreakTime(List<CueDataClass> cues, float stagger = 0)
         {
             if (cues.Count > 1)
             {
                 float breakTime = cues.First().BreakTime;
-                foreach (CueDataClass cue in cues.Skip(1))
-                {
-                    cue.IgnitionTime = breakTime - cue.Delay;
-                    SaveCue(cue);
+                List<int> steps = StaggerSteps(cues);
+                for (int i = 1; i < cues.Count; i++)
+                {
+                    cues[i].IgnitionTime = breakTime + stagger * steps[i] - cues[i].Delay;
+                    SaveCue(cues[i]);
                 }
             }
             return cues;
@@ -144,14 +147,17 @@
         }
 
         /// <summary>
-        /// Moves every cue to ignite at the given time (the play-head).
-        /// </summary>
-        public List<CueDataClass> AlignCuesToTimeline(List<CueDataClass> cues, double time)
-        {
-            foreach (CueDataClass cue in cues)
-            {
-                cue.IgnitionTime = (float)time;
-                SaveCue(cue);
+        /// Moves every cue to ignite at the given time (the play-head). With a stagger (seconds)
+        /// the first cue ignites there and the others follow that far apart, in the order of the
+        /// list; cues of one All area still ignite together.
+        /// </summary>
+        public List<CueDataClass> AlignCuesToTimeline(List<CueDataClass> cues, double time, float stagger = 0)
+        {
+            List<int> steps = StaggerSteps(cues);
+            for (int i = 0; i < cues.Count; i++)
+            {
+                cues[i].IgnitionTime = (float)(time + stagger * steps[i]);
+                SaveCue(cues[i]);
             }
             return cues;
         }
@@ -163,6 +169,32 @@
         {
             return DatabaseManager.Instance.AllNonStepCues(DataSyncManager.Instance.currentShow)
                 .Where(x => x.IgnitionTime > time).OrderBy(x => x.IgnitionTime).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The step of each cue in a staggered line, counted from 0 in the order of the list.
+        /// Cues of one All area fire together, so they share the step of the first of them.
+        /// </summary>
+        private List<int> StaggerSteps(List<CueDataClass> cues)
+        {
+            List<int> steps = new List<int>();
+            List<CueDataClass> leaders = new List<CueDataClass>();
+            foreach (CueDataClass cue in cues)
+            {
+                int step = -1;
+                if (cue.FiringType == FiringType.All && cue.CueType != (int)CueType.DMX)
+                {
+                    step = leaders.FindIndex(x => x.FiringType == FiringType.All && x.CueType != (int)CueType.DMX
+                        && x.Area == cue.Area && x.ShowID == cue.ShowID);
+                }
+                if (step < 0)
+                {
+                    step = leaders.Count;
+                    leaders.Add(cue);
+                }
+                steps.Add(step);
+            }
+            return steps;
         }
 
         private void SaveCue(CueDataClass cue)
